Play accepts a custom effect type and an index for it, but every such request is refused as not implemented, so any squash or stretch beyond the built-in ones needs new code. Designers should be able to define their own effects as data on the controller, each with a length and a separate scale change over time for width and height, and have them played by index. The strength argument should apply to them too. An index with no effect behind it must still be refused, with an error naming that index, and a refused request must not leave the controller subscribed to updates.

The public surface for custom effects already exists and leads nowhere. Play takes customFxIndex and copies it into _customFxIndex, but a request for ScaleFXTypes.Custom returns an error saying that custom scale FX is not implemented before that copy is reached. The matching case in the switch holds only a comment and a break. A caller can therefore name a custom effect but has no way to say what it looks like, and no value of the index makes any difference.

There is a second fault in the same spot. When the controller is idle and has an updater, Play adds AnimationUpdate to the updater's subscription first and only then refuses the custom type. isPlaying is still false at that return, so the next Play passes the same !isPlaying test and subscribes again. After one refused custom request and one accepted request, the handler is attached twice and the accepted effect probably runs at double speed. Stop probably does not help after the refusal either, since nothing is marked as playing.

What is missing is a description of an effect. Two things are enough: a duration in the integer ticks the controller already counts, and one curve for each of the two axes. AnimationCurve comes with UnityEngine, which the class already relies on for Transform and Vector3, and it gives designers a curve editor in the inspector. The controller is marked System.Serializable and is held as a public field by the animator that drives it, so an array of serializable entries on the controller should appear beside that animator's other settings. The array is public so that a controller built in code can be given effects as well.

The alternative the code hints at is to keep adding enum values, each with its own hard-coded case. That makes every variation a programmer's job and leaves the index argument as useless as it is now. Passing a curve straight into Play would also work, but it would bypass the index that the signature already offers and push effect data into each calling place.

I want the curves to hold offsets from the base scale, not absolute factors. With an offset, zero means that the axis is unchanged, and strength has an obvious meaning: it multiplies the offset before 1 is added. It also makes a blank entry safe. An AnimationCurve with no keys evaluates to 0, so an axis nobody has filled in stays at its normal size. If curves were absolute factors, the same blank axis would collapse to zero.

The lookup belongs in Play, ahead of the subscription. If the array is null, the index is out of range or the slot is empty, Play returns the error at that point and nothing has been attached. Play then keeps the entry it found in place of the bare index, so _customFxIndex gives way to a _customFx reference. Resizing the array while an effect runs then cannot send a later frame to a slot that no longer exists.

Take an entry of 200 ticks whose height curve runs in a straight line from 0 to 0.4, with an empty width curve, played by its index at strength 0.5. Under the present lines Play returns the not-implemented error, whatever the index. Under the new ones, tick 50 gives a progress of 0.25, the curve gives 0.1, strength halves it to 0.05, and the height is multiplied by 1.05 while the width is multiplied by 1. At tick 200 the comparison with the duration fails, the effect stops and both factors are 1.

Now take index 3 when only one effect is defined. It is refused both before and after, but the text changes from the not-implemented message to one saying that custom scale FX 3 is not defined, and the subscription is no longer touched. The animator passes Const.UninitializedInt as the index, which is probably negative, and the array starts out empty, so a custom request from there keeps being refused.

A few edges need care. A duration of zero or less goes straight to the finishing branch on the first frame, so there is no division by zero; Play still reports success and the scale simply stays at its base. A curve that does not end at 0 snaps back when the effect finishes, and I accept that as the author's choice. The custom case also checks that _customFx is set, because AnimationUpdate could conceivably be called before any Play, and today that case does no harm.

Tests should pin down the 1.05 at tick 50, the return to the base scale at tick 200, and the untouched width with an empty curve. They should also cover a negative index, an index equal to the array length and a null slot, each returning the error. The most valuable one refuses a custom request, then plays a valid effect, and checks that the updater holds exactly one subscription.

@@ -5,7 +5,8 @@
  * and applies the first frame at once. Each AnimationUpdate takes the cached scale (or the live
  * one when caching is off), multiplies in the effect's current factor and writes the result back.
  * Once an effect's duration has passed, it stops itself and writes the base scale. ResetComponent
- * stops and restores the cached scale.
+ * stops and restores the cached scale. Custom effects come from customScaleFxs: each entry has a
+ * duration and one offset curve per axis, and Play picks the entry by index.
  */
 using DG.Tweening;
 using DG.Tweening.Core.Easing;
@@ -17,6 +18,29 @@
     public class ScaleController : PlayableBase
     {
         /// <summary>
+        /// One effect defined as data and played with ScaleFXTypes.Custom.
+        /// </summary>
+        [System.Serializable]
+        public class CustomScaleFx
+        {
+            /// <summary>
+            /// Length in the integer ticks passed to AnimationUpdate.
+            /// </summary>
+            public int duration = 250;
+            /// <summary>
+            /// Offsets from the base scale over progress 0 to 1. At strength 1, 0.2 makes the axis
+            /// 20% larger; 0 or an empty curve leaves it unchanged.
+            /// </summary>
+            public AnimationCurve offsetX = new AnimationCurve();
+            public AnimationCurve offsetY = new AnimationCurve();
+        }
+
+        /// <summary>
+        /// Effects for ScaleFXTypes.Custom, selected by the customFxIndex argument of Play.
+        /// </summary>
+        public CustomScaleFx[] customScaleFxs = new CustomScaleFx[0];
+
+        /// <summary>
         /// Elapsed integer time since Play, compared with each effect's DURATION.
         /// </summary>
         private int _time;
@@ -27,7 +51,7 @@
         /// localScale.
         /// </summary>
         private bool _isCacheDisabled;
-        private int _customFxIndex;
+        private CustomScaleFx _customFx;
         private IAnimationUpdater _animationUpdater;
         private Vector3 _initialScale;
         private float _scaleEffectStrength;
@@ -130,6 +154,21 @@
         {
             if (!isReady) return LOG.RaiseError(this, "Not ready to Play().");
 
+            // The custom effect is looked up before subscribing, so a refused Play leaves no
+            // subscription behind.
+            CustomScaleFx customFx = null;
+            if (fxType == ScaleFXTypes.Custom)
+            {
+                if (customScaleFxs != null
+                    && customFxIndex >= 0
+                    && customFxIndex < customScaleFxs.Length)
+                {
+                    customFx = customScaleFxs[customFxIndex];
+                }
+
+                if (customFx == null) return LOG.RaiseError(this, $"Custom scale FX {customFxIndex} not defined.");
+            }
+
             // Subscribes only when not already playing, so Play during a running effect restarts
             // it from time 0 without a second subscription.
             if (!isPlaying && _animationUpdater != null)
@@ -137,10 +176,8 @@
                 _animationUpdater.AnimationUpdate_subscription += AnimationUpdate;
             }
 
-            if (fxType == ScaleFXTypes.Custom) return LOG.RaiseError(this, $"Custom scale FX not implemented.");
-
             _fxType = fxType;
-            _customFxIndex = customFxIndex;
+            _customFx = customFx;
             _scaleEffectStrength = scaleStrength;
             _time = 0;
             isPlaying = true;
@@ -285,7 +322,23 @@
                 
                 case ScaleFXTypes.Custom:
                     {
-                        // Custom changes nothing; Play refuses this type before it is stored.
+                        // _customFx is set by Play; without it the factors stay neutral.
+                        float scaleEndEffectX;
+                        float scaleEndEffectY;
+                        if (_customFx != null && _time < _customFx.duration)
+                        {
+                            float progress = (float)_time / _customFx.duration;
+                            scaleEndEffectX = _customFx.offsetX.Evaluate(progress) * _scaleEffectStrength;
+                            scaleEndEffectY = _customFx.offsetY.Evaluate(progress) * _scaleEffectStrength;
+                        }
+                        else
+                        {
+                            Stop();
+                            scaleEndEffectX = 0;
+                            scaleEndEffectY = 0;
+                        }
+                        _calculatedScale.x *= 1 + scaleEndEffectX;
+                        _calculatedScale.y *= 1 + scaleEndEffectY;
                         break;
                     }
             }
